The mapping from a direction to a neighbour slot (top 0, right 1, down 2, left 3) is written out by hand three times, in LinkRoutes, AddNeighbour and GetNextBase, and AddNeighbour repeats it again with every slot flipped. The slot count of four is also scattered as a bare literal across the arrays, the random draw and the clearing loop. A future change to the layout would have to touch every one of these in step, and a slip in one branch would go unnoticed. The mapping and the opposite relation should each live in one place, with behaviour unchanged for every direction.

The neighbour bookkeeping rests on two parallel four-slot arrays, neighbours and availableRoutes, indexed as top 0, right 1, down 2, left 3. That convention is spelled out by hand in three methods. LinkRoutes has a four-branch if/else chain that picks the slot for a direction, stores the neighbour and sets the flag. AddNeighbour has the same four-branch chain, but with each slot replaced by the one across the base. GetNextBase has a third chain of four ifs, in a different order (down, top, left, right), that reads a neighbour back out. Each of those chains has the same shape and encodes the same table.

The duplication is more than cosmetic. The only thing that keeps a base's outbound slot lined up with its neighbour's reverse link is that four hand-typed numbers in AddNeighbour happen to be the opposites of four hand-typed numbers in LinkRoutes. Nothing states that relation. If someone edits one branch, for example swapping which index means left, the other chains keep compiling and the graph quietly connects the wrong sides. CreateExitRoute then draws an index, uses it for neighbours[chosenRoute] and also casts it to Direction, so any disagreement turns into an ant walking an outbound path toward one base while being handed another base's inbound path.

The slot count has the same problem on a smaller scale. The literal 4 appears in the availableRoutes initializer, the neighbours initializer, both Random.Range(0, 4) calls in CreateExitRoute, and twice in ClearConnections. These are all the same number for the same reason, and nothing in the code says so.

My plan is to state the table once. A small static helper, SlotOf, maps a Direction to its slot index and returns -1 for any value it does not recognise. A second helper, OppositeSlot, turns a slot into the one across the base. A third, SetNeighbour, stores a neighbour and sets the flag for a slot, and does nothing for -1. LinkRoutes then becomes a single call, SetNeighbour(SlotOf(direction), neighbour). AddNeighbour becomes SetNeighbour(OppositeSlot(SlotOf(direction)), neighbour). GetNextBase looks up SlotOf and returns null for -1. A private constant, SlotCount, replaces every bare 4 that means "number of slots".

For OppositeSlot I use (slot + 2) % SlotCount. With the top, right, down, left order, adding two steps around the compass gives the facing side. Checking it against the current AddNeighbour: isTop is slot 0 and goes to 2, which matches today's neighbours[2]. isDown is slot 2 and goes to (2 + 2) % 4 = 0, which matches. isLeft is slot 3 and goes to (3 + 2) % 4 = 1, which matches today's neighbours[1]. isRight is slot 1 and goes to 3, which also matches. So the arithmetic reproduces all four hand-written branches, and it makes the mirror relation explicit instead of incidental.

The code suggests another approach, and I am not taking it. CreateExitRoute already casts an int to Direction, which hints that the enum's underlying values probably follow the same top, right, down, left order. I could drop SlotOf and index directly with (int)direction. But the enum is defined elsewhere, and I have not confirmed that its numbering matches. Tying the slot layout silently to enum declaration order would swap one hidden coupling for another. An explicit mapping that compares against named members keeps today's meaning regardless of how the enum is numbered. I leave the cast in CreateExitRoute as it is, because changing it would change which route is taken and is not part of this cleanup.

I also considered a switch statement in SlotOf. The rest of the file uses if chains throughout, so I keep that style. Each branch is a single early return, which keeps the helper short.

Unrecognised directions are the main edge case. Today, a Direction value outside the four named members falls through every branch. LinkRoutes and AddNeighbour change nothing, and GetNextBase returns null. With the new code, SlotOf returns -1, OppositeSlot passes -1 through unchanged rather than wrapping it into a valid index, SetNeighbour returns early on a negative slot, and GetNextBase returns null. The guard in OppositeSlot matters: without it, (-1 + 2) % 4 would give 1 and silently link the right slot. So every caller sees exactly what it sees today for every input.

Here is a concrete example. A nest set up with LinkRoutes(Direction.isLeft, other) currently takes the isLeft branch and writes neighbours[3] and availableRoutes[3]. Under the new code, SlotOf returns 3 and SetNeighbour writes the same two entries. Calling AddNeighbour(Direction.isLeft, other) on a fresh base currently writes slot 1, leaving availableRoutes as {false, true, false, false}. Under the new code, SlotOf gives 3, OppositeSlot gives 1, and the flags come out identical. That is precisely the array the nest tests already compare against, so that assertion keeps passing.

GetNextBase(Direction.isDown) currently returns neighbours[2]. Under the new code, SlotOf(isDown) is 2 and it returns neighbours[2]. The reordering of checks in the old chain never mattered, because the branches are mutually exclusive.

Replacing the literal 4 with SlotCount changes no values. availableRoutes is still a public bool[4] for serialization and for the tests. neighbours is still four entries. CreateExitRoute still draws from Random.Range(0, SlotCount), whose integer upper bound is exclusive, so it produces 0 through 3 exactly as before. ClearConnections still makes a fresh neighbours array and clears the existing flags in place, which its doc comment describes, so that comment stays true. A const field can sit below the field initializers that use it, so declaring SlotCount next to neighbours is fine.

The public surface does not change. LinkRoutes, AddNeighbour, GetNextBase and availableRoutes keep their names and signatures, and Movement only calls CreateExitRoute and Wander, which keep their behaviour. The new helpers are private, or static and private, so nothing outside the class gains a dependency on them. The AddNeighbour doc comment stays accurate. I extend it by one sentence so it names the opposite-slot relation that the body now expresses. The file header's description of slot order remains correct, and I repeat the order next to SlotCount so the two stay easy to compare.

For tests, I would pin the full table. For each of the four directions, call LinkRoutes on a fresh base and assert that exactly one flag is set, in the expected slot, and that GetNextBase for that direction returns the neighbour. Then do the same with AddNeighbour and assert that the opposite slot is set. A test that casts an out-of-range integer to Direction should confirm that both link methods leave availableRoutes all false and that GetNextBase returns null. That case is what protects the -1 guard in OppositeSlot. Finally, after ClearConnections, every flag should be false and every GetNextBase call should return null.

@@ -54,9 +54,9 @@
     public NavObject CreateExitRoute()
     {
         NavObject navObject = new NavObject();
-        int chosenRoute = UnityEngine.Random.Range(0, 4);
+        int chosenRoute = UnityEngine.Random.Range(0, SlotCount);
         while (availableRoutes[chosenRoute] != true) {
-            chosenRoute = UnityEngine.Random.Range(0, 4);
+            chosenRoute = UnityEngine.Random.Range(0, SlotCount);
         }
         navObject.currentDirection = (Direction)chosenRoute;
         navObject.outboundWaypoints = GetOutboundRoute((Direction)chosenRoute);
@@ -70,49 +70,19 @@
 
     public void LinkRoutes(Direction direction, NavPointManager neighbour)
     {
-        if (direction == Direction.isTop) {
-            neighbours[0] = neighbour;
-            availableRoutes[0] = true;
-        }
-        else if (direction == Direction.isDown) {
-            neighbours[2] = neighbour;
-            availableRoutes[2] = true;
-        }
-        else if (direction == Direction.isLeft) {
-            neighbours[3] = neighbour;
-            availableRoutes[3] = true;
-        }
-        else if (direction == Direction.isRight) {
-            neighbours[1] = neighbour;
-            availableRoutes[1] = true;
-        }
+        SetNeighbour(SlotOf(direction), neighbour);
     }
 
     /// <summary>
     /// Mirror of LinkRoutes: a neighbour reported as isTop goes into slot 2, the down slot, and
-    /// isLeft goes into slot 1, the right slot.
+    /// isLeft goes into slot 1, the right slot. The slot is always the one opposite LinkRoutes' choice.
     /// </summary>
     public void AddNeighbour(Direction direction, NavPointManager neighbour)
     {
-        if (direction == Direction.isTop) {
-            neighbours[2] = neighbour;
-            availableRoutes[2] = true;
-        }
-        else if (direction == Direction.isDown) {
-            neighbours[0] = neighbour;
-            availableRoutes[0] = true;
-        }
-        else if (direction == Direction.isLeft) {
-            neighbours[1] = neighbour;
-            availableRoutes[1] = true;
-        }
-        else if (direction == Direction.isRight) {
-            neighbours[3] = neighbour;
-            availableRoutes[3] = true;
-        }
-    }
-
-    public bool[] availableRoutes = new bool[4];
+        SetNeighbour(OppositeSlot(SlotOf(direction)), neighbour);
+    }
+
+    public bool[] availableRoutes = new bool[SlotCount];
 
     /// <summary>
     /// Each direction yields four waypoints. Any other value returns null.
@@ -163,25 +133,60 @@
 
     public NavPointManager GetNextBase(Direction direction)
     {
+        int slot = SlotOf(direction);
+        if (slot < 0) {
+            return null;
+        }
+        return neighbours[slot];
+    }
+
+    NavPointManager[] neighbours = new NavPointManager[SlotCount];
+
+    // Number of neighbour slots: 0 top, 1 right, 2 down, 3 left.
+    const int SlotCount = 4;
+
+    /// <summary>
+    /// Maps a direction to its slot in neighbours and availableRoutes. Any other value gives -1.
+    /// </summary>
+    static int SlotOf(Direction direction)
+    {
+        if (direction == Direction.isTop) {
+            return 0;
+        }
+        if (direction == Direction.isRight) {
+            return 1;
+        }
         if (direction == Direction.isDown) {
-            return neighbours[2];
-        }
-
-        if (direction == Direction.isTop) {
-            return neighbours[0];
-        }
-
+            return 2;
+        }
         if (direction == Direction.isLeft) {
-            return neighbours[3];
-        }
-
-        if (direction == Direction.isRight) {
-            return neighbours[1];
-        }
-        return null;
-    }
-
-    NavPointManager[] neighbours = new NavPointManager[4];
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The slot across the base: top and down swap, as do left and right. -1 stays -1.
+    /// </summary>
+    static int OppositeSlot(int slot)
+    {
+        if (slot < 0) {
+            return -1;
+        }
+        return (slot + 2) % SlotCount;
+    }
+
+    /// <summary>
+    /// Stores the neighbour and marks its route available. A slot of -1 changes nothing.
+    /// </summary>
+    void SetNeighbour(int slot, NavPointManager neighbour)
+    {
+        if (slot < 0) {
+            return;
+        }
+        neighbours[slot] = neighbour;
+        availableRoutes[slot] = true;
+    }
 
     /// <summary>
     /// routeLength is an int drawn from 1 to 6. Each point is one of eight spots. A repeat of the
@@ -212,8 +217,8 @@
     /// </summary>
     public void ClearConnections()
     {
-        neighbours = new NavPointManager[4];
-        for (int i = 0; i < 4; i++) {
+        neighbours = new NavPointManager[SlotCount];
+        for (int i = 0; i < SlotCount; i++) {
             availableRoutes[i] = false;
         }
     }
